The splash form cuts off any status text that is wider than its small fixed window. The window is capped at one maximum size and never reacts to the text passed to SetTipInfo, so the user loses the end of the message. The form should grow so the whole text shows, stay centred on the spot where it already is, and return to its designed size for short text. Text that would push the window past half the screen's width should wrap and make the form taller. The new text must still appear at once.

The form exists to show a status message, and SetTipInfo is how that message arrives. Today the method assigns the string to tipInfo.Text and calls Refresh. Neither step looks at how much room the string needs, so the window keeps the size it had before the call. The immediate repaint works, but it repaints a window that may be too small for what it now holds.

The cap in the form setup makes this worse than a missing resize. MaximumSize is set to 271 by 73, so even code that asked for a wider window would be held to those limits. A fix confined to SetTipInfo would appear to do something and then stop at 271 pixels. The cap therefore has to go, and the size has to follow from the text instead.

I considered making the text fit the window, with an ellipsis or a smaller font. An ellipsis still hides the end of the message, and a status line often ends with the part that matters. A shrinking font changes the look from one message to the next. Setting a larger fixed size only moves the point where text gets lost, and it leaves a mostly empty box around short messages. Growing the window is the only option that shows everything and leaves short messages looking as they do now.

The designed layout supplies the margin. The label starts 58 pixels from the left and takes 183 of the 255 pixels of form width, which leaves 14 on the right. I keep that 14 as the gap to the right of the text and use it below the text as well. The form's designed client size is recorded right after InitializeComponent and serves as a floor, so a short message never shrinks the splash, and a long message followed by a short one brings the original size back. Reading that size at run time rather than repeating the numbers should also respect any font scaling applied during setup.

Take a message that measures 400 pixels. Under the present lines it needs 58 plus 400, or 458 pixels, while the window may not exceed 271, so well over a third of the text falls outside. With the new sizing and no font scaling, the width becomes 58 plus 400 plus 14, which is 472. A 100-pixel message works out at 172, below the floor, and the form stays 255 wide.

Growth needs a limit too, or a very long message would run across the whole display. I stop the form at half the width of the working area and give the label a matching maximum width with the height left open, which makes it wrap. On a working area 1920 pixels wide the form may reach 960, so the text gets 960 minus 58 minus 14, or 888 pixels. A 1200-pixel message then wraps, and the height follows from the label's preferred height. Strings that contain their own line breaks benefit from the same height calculation.

Position matters once the size changes. Widening alone would push the right edge outwards and leave the splash visibly off centre. I take the bounds from before the resize and shift the form by half the difference in each direction, so it grows around its own middle. In the 400-pixel case, starting from 255, that is 108 pixels to the left. I prefer this to centring on the screen again, because it respects a form that has been placed elsewhere and avoids a jump to another monitor.

A caller may set the text before the form is shown. At that point no window handle exists and the start position still has to be applied, so I move the form only when the handle has been created. The new size is in place by then, and the initial centring should use it. For the same reason I look up the working area from the form's bounds rather than from the control, since the latter forces the handle into existence. The cost is that, with several monitors, the wrap limit before the first show may come from a different screen than the one the form opens on. I accept that, because the text still appears in full on the measured layout.

The signature of SetTipInfo stays the same, and Refresh remains its last step, so the text and the new size are painted together while the UI thread is busy. The description at the top of the source speaks of one line of status text, which stops being true once wrapping is possible, so it has to be reworded.

A test can construct the form with its logo file in place and pin down a few outcomes: a short string leaves the client size as constructed, a long one makes the client area reach past the label's right edge, and a very long one stays within half the working area while getting taller. Setting a short string afterwards should restore the first size. With the form shown, its centre should stay within a pixel of where it was. One thing to check by eye is a very long string without spaces, such as a path, since wrapping there depends on how the label breaks a single word.

@@ -1,7 +1,9 @@
 /*
- * A borderless, centred splash form with no taskbar entry that shows a 40×40 logo next to one line
- * of status text. Callers change the text through SetTipInfo, which repaints at once, so the new
- * text appears even while the caller keeps the UI thread busy.
+ * A borderless, centred splash form with no taskbar entry that shows a 40×40 logo next to a status
+ * text. Callers change the text through SetTipInfo, which fits the form to the text and repaints at
+ * once, so the new text appears in full even while the caller keeps the UI thread busy. The form
+ * never gets smaller than its designed size, and text that would make it wider than half the
+ * screen wraps onto further lines.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,14 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label tipInfo;
         private System.Windows.Forms.PictureBox pictureBox1;
+
+        // Gap in pixels kept to the right of the text and below it. The designed layout leaves the
+        // same gap: the label starts at 58 and is 183 wide in a form that is 255 wide.
+        private const int TextMargin = 14;
+
+        // Client size the form has for short text; it never gets smaller than this.
+        private System.Drawing.Size designedSize;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,7 +73,6 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.tipInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.MaximumSize = new System.Drawing.Size(271, 73);
             this.Name = "CloseProcessWindow";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -76,6 +85,9 @@
         public CloseProcessWindow()
         {
             InitializeComponent();
+            // Read back rather than repeated as numbers, so that font scaling is included.
+            this.designedSize = this.ClientSize;
+
             // The logo file is opened from the images directory and scaled to the picture box's
             // 40×40 size. If the file is missing, FileMode.Open throws, so the form cannot be
             // constructed.
@@ -89,9 +101,40 @@
 
         public void SetTipInfo(string str)
         {
+            // A maximum height of zero leaves the number of wrapped lines open.
+            this.tipInfo.MaximumSize = new System.Drawing.Size(this.GetTextWidthLimit(), 0);
             this.tipInfo.Text = str;
+            this.FitToText();
             // Refresh redraws the form immediately instead of waiting for the message loop.
             this.Refresh();
         }
+
+        // Returns the width at which the text wraps, so that the form takes at most half the screen.
+        private int GetTextWidthLimit()
+        {
+            // Looking the screen up by bounds does not force the window handle to be created.
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            int formLimit = System.Math.Max(this.designedSize.Width, area.Width / 2);
+            return formLimit - this.tipInfo.Left - TextMargin;
+        }
+
+        // Sizes the form to the current text and keeps its centre where it was.
+        private void FitToText()
+        {
+            System.Drawing.Size text = this.tipInfo.PreferredSize;
+            int width = System.Math.Max(this.designedSize.Width, this.tipInfo.Left + text.Width + TextMargin);
+            int height = System.Math.Max(this.designedSize.Height, this.tipInfo.Top + text.Height + TextMargin);
+
+            Rectangle before = this.Bounds;
+            this.ClientSize = new System.Drawing.Size(width, height);
+
+            // Without a handle the form has not been placed yet; StartPosition centres it later.
+            if (this.IsHandleCreated)
+            {
+                this.Location = new Point(
+                    before.Left + (before.Width - this.Width) / 2,
+                    before.Top + (before.Height - this.Height) / 2);
+            }
+        }
     }
 }
